Tests can click with the mouse, but touch gestures have no helper. Tests that drag a finger set every touch phase and frame by hand. Tests need a simple way to tap, and to swipe from one screen point to another in even steps, as a finger would.

Today the base class has one input helper, Click. It presses the mouse on one frame and releases it on the next. Touch input gets no such help. The water tests already step a finger by hand: they call Input.SetTouch with TouchPhase.Moved at offsets of 8 pixels in a loop and advance one frame per step. Every test that wants a swipe has to repeat that loop, and it also has to remember the Began and Ended phases. If a test skips one of them, the game probably never sees the gesture start or finish, and the test checks the wrong thing without any sign of it.

I want two helpers that sit next to Click and follow its pattern: one input change, then one frame. Tap(at) sends Began and then Ended. Swipe(from, to, steps) sends Began at from, then steps Moved touches spaced evenly along the line, ending at to, then Ended at to. I use plain Vector2 arithmetic, from + (to - from) * t, rather than a lerp helper, because addition of vectors is already used alongside this class. I give steps a default of 4 because that matches the hand-written drag. The last Moved point is exactly to, so the lift happens where the finger stopped.

Example: Swipe from (100, 100) to (100, 132) with the default steps moves through y = 108, 116, 124 and 132. That is the same path the manual loop produces. It runs 1 + 4 + 1 = 6 frames. Under the present code the same gesture takes a hand loop of four Moved touches, plus separate Began and Ended calls if the test remembers them. If steps is 0 or negative, the loop does not run, so the helper sends only Began and Ended and never divides by zero.

Nothing existing changes. Click, Until and the other helpers keep their signatures and behaviour, so current tests compile and run as before. I also extend the header comment so it mentions touch gestures among the helpers. It is probably worth checking that the input stub treats a touch set with Ended as lifted. A test should pin down that a Swipe reaches the game as one continuous drag.

@@ -2,7 +2,8 @@
  * Base class for every test. Its constructor wipes the data folder, clears billing, resets statics
  * as a new process would and starts a GameRunner that writes to output, and Dispose fails the test
  * if the engine logged errors. The helpers advance frames through the runner at 60 per second,
- * find UI by hierarchy path and press buttons. Tests run one at a time because all game state
+ * find UI by hierarchy path, press buttons, click and drive touch taps and swipes. Tests run one
+ * at a time because all game state
  * lives in statics.
  */
 using System;
@@ -107,5 +108,20 @@
 		Input.SetMouse(screen, false); Frames(1);
 	}
 
+	protected void Tap(Vector2 screen)
+	{
+		// Touch down and lift on separate frames, as Click does for the mouse.
+		Input.SetTouch(screen, TouchPhase.Began); Frames(1);
+		Input.SetTouch(screen, TouchPhase.Ended); Frames(1);
+	}
+
+	protected void Swipe(Vector2 from, Vector2 to, int steps = 4)
+	{
+		// Touch down at from, move in even steps that end at to, then lift, one frame each.
+		Input.SetTouch(from, TouchPhase.Began); Frames(1);
+		for (int i = 1; i <= steps; i++) { Input.SetTouch(from + (to - from) * ((float)i / steps), TouchPhase.Moved); Frames(1); }
+		Input.SetTouch(to, TouchPhase.Ended); Frames(1);
+	}
+
 	protected static GoogleAnalyticsV4 Analytics() { return GoogleAnalyticsV4.getInstance(); }
 }
